The continue offer after a loss has loose ends. Its 3-second timer is never reset when the offer opens, and once it runs out nothing stops it, so the game-over call can repeat every frame while the popup stays active. A tap on continue is honoured even when the offer is no longer open. A rewarded video that was available when the offer appeared may be gone by the time the player taps. In that case the popup closes and the game is never ended. The offer should move cleanly from shown to accepted or declined, and each loss should end exactly once.

The class keeps three flags for a single offer: isFirst, isClickContinue and stopTimer. The float timer sits beside them. Update adds Time.deltaTime to timer on every frame the object is active. It calls skipContinue once timer reaches 3 seconds, provided stopTimer is false. Nothing in the class ever sets stopTimer, and nothing resets timer. Once the threshold is crossed, the condition stays true on every later frame. Unless GUIManager.loseGame deactivates this popup, loseGame runs again on each of those frames.

The missing reset matters too. The offer is supposed to give the player 3 seconds from the moment show opens it, but timer counts every active frame since the component was created. If the popup object is active for any stretch before show, that time is taken out of the player's window. The popup is created by adding the component to a scene object, and I do not know its initial state.

continueGame sets isClickContinue and hides the object. It sends the "click" analytics event, registers both video listeners and asks the ad manager to play the reward. It never checks that the offer is actually open. It also does not re-check hasReward. show checks availability, but the video can disappear while the offer is on screen. In that case showContinueReward probably shows nothing, and probably neither VIDEO_REWARD_CONTINUE nor VIDEO_REWARD_INCOMPLETE arrives. The popup is already hidden, so the player sees neither a continue nor a game over.

Take an example where the offer opens and the player does nothing. Under the present lines, timer crosses 3.0 on some frame and skipContinue runs. On the next frame timer is perhaps 3.016, still at least 3 with stopTimer false, so loseGame is asked again. In a second example, hasReward is true when show runs and false when the player taps half a second later. Today the popup vanishes and, most likely, the round just hangs.

I could patch each symptom separately. Setting stopTimer in Update, zeroing timer in show and adding a check in continueGame would each touch a flag. The flags would still describe overlapping facts. isFirst false with isClickContinue false means the offer is open or the player declined or timed out. Both false with isFirst true means no offer yet. isClickContinue true means a video is pending or already used. Every guard would have to decode that combination again. The offer really moves through a handful of stages, so I replace the three booleans with a private enum OfferState: NotOffered, Offering, Watching and Closed. One field holds the current stage. The countdown length becomes a named constant, OFFER_SECONDS, equal to the 3 seconds used today.

With the stage in one place, Update returns at once unless the state is Offering. It only counts while the offer is actually open. skipContinue moves an Offering state to Closed before calling loseGame. The countdown therefore fires exactly once, and a tap on a skip button closes the offer the same way. skipContinue still calls loseGame in every case, because show relies on it to end the game when no offer is made. That public behaviour must not change.

show tests state != NotOffered at the top in place of isClickContinue. This covers every case the two old flags covered. A player who watched the video was previously stopped by isClickContinue. A player who declined or timed out was previously stopped by isFirst in the final condition, after the random rolls. Both now end the game immediately. The only difference is that a used-up offer no longer spends Random.Range calls first, and no result depends on those calls. When the offer does open, show sets the state to Offering and timer to 0 just before activating the object. isFirst disappears from the final condition because the early return already guarantees a single offer. The comment there now credits the top check.

continueGame returns unless the state is Offering, so a stray tap after the countdown or a second tap does nothing. Otherwise it moves to Watching, hides the object and sends the "click" analytics event as before, so click counts keep their meaning. It then asks hasReward again. If no video is available, the state becomes Closed and skipContinue ends the game. Only when a video is available does it register the listeners and call showContinueReward.

Both reward handlers repeat the same pair of removeListener calls. I move that pair into a small private helper that carries the existing comment about removing both together. handleContinueReward then sets the state to Closed before restoring the avatar and player. handleSkipReward, in its INCOMPLETE branch, sets Closed before calling skipContinue. Its other results still leave both listeners in place, as its comment says, so that comment stays true. The file header describes Update as running whenever the object is active and says nothing about continueGame declining, so I rewrite it to describe the new behaviour.

Several edge cases need checking. A show that arrives while the state is Watching takes the early skip, which matches today's isClickContinue path. A show that decides against an offer leaves the state at NotOffered. A later show on the same instance may still make an offer, just as isFirst stayed true before. The isPaused field and the empty Start stay as they are. The button and label wiring stays the same: the continue button is hooked to continueGame by name, and label is a public field another file assigns, so both keep their names and types.

Now the same examples under the new lines. The offer opens with timer at 0. It stays Offering until timer reaches OFFER_SECONDS, then skipContinue sets Closed, and loseGame is called once. At 3.016 seconds Update sees Closed and returns. In the vanished-video example, the tap moves the state to Watching and hides the popup. The click event is still sent. hasReward now returns false, so the state becomes Closed and loseGame is called. No listeners are left registered and the round does not hang.

A test should open an offer, advance more than 3 seconds of frames and count exactly one loseGame call. It should tap continue after the timeout and see no video request. It should make hasReward flip to false between show and the tap, and then see loseGame with no listeners registered. It should call show a second time after either a timeout or a completed video and see an immediate loseGame with no popup. Finally, it should check that a show which makes no offer still allows an offer on the next loss.

@@ -1,9 +1,11 @@
 /*
  * Offers a rewarded video to continue after a loss, at most once per instance. show weighs the
  * score against the best score, ad availability and games played; it either displays the offer or
- * ends the game through GUIManager.loseGame. While the object is active, Update adds up time and
- * calls skipContinue once the total reaches 3 seconds. continueGame hides the offer and starts the
- * video; the reward event restores the player, while an incomplete result ends the game.
+ * ends the game through GUIManager.loseGame. While the offer is open, Update counts down from the
+ * moment it was shown and calls skipContinue once, when 3 seconds have passed. continueGame only
+ * acts on an open offer; it hides the offer and starts the video if one is still available, and
+ * otherwise ends the game. The reward event restores the player, while an incomplete result ends
+ * the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,19 @@
 
 public class ContinueBehaviour : MonoBehaviour {
 
+    // Stages of the single continue offer this instance may make.
+    private enum OfferState
+    {
+        NotOffered, // no offer made yet; show may still make one
+        Offering,   // popup open, countdown running
+        Watching,   // player accepted, waiting for the video result
+        Closed      // offer used up; every later show ends the game
+    }
+
+    private const float OFFER_SECONDS = 3f;
+
     private float timer;
-    private bool isFirst = true;
-    private bool isClickContinue;
-    private bool stopTimer;
+    private OfferState state = OfferState.NotOffered;
     // Use this for initialization
     void Start () {
 	
@@ -27,25 +38,40 @@
 
 	// Update is called once per frame
 	void Update () {
+        // The countdown runs only while the offer is open; show resets it when the offer opens.
+        if (state != OfferState.Offering)
+        {
+            return;
+        }
         timer += Time.deltaTime;
-        if (timer >= 3f && !stopTimer)
+        if (timer >= OFFER_SECONDS)
         {
+            // skipContinue closes the offer, so this fires only once.
             skipContinue();
         }
 	}
 
     public void skipContinue()
     {
-        
+        // Skipping an open offer, by button or by countdown, uses it up.
+        if (state == OfferState.Offering)
+        {
+            state = OfferState.Closed;
+        }
         GUIManager.Instance.loseGame();
+    }
+
+    private void removeVideoListeners()
+    {
+        // Both listeners are removed together so that neither handles a later video's events.
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD_CONTINUE, handleContinueReward);
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, handleSkipReward);
     }
 
     private void handleContinueReward(LTEvent _e)
     {
-       
-        // Both listeners are removed together so that neither handles a later video's events.
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD_CONTINUE, handleContinueReward);
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, handleSkipReward);
+        removeVideoListeners();
+        state = OfferState.Closed;
         WorldBehaviour.Instance.avatar.GetComponent<Avatar>().saveSkin = true;
         GUIManager.Instance.finishStartMenuAnimation();
         WorldBehaviour.Instance.player.resetParam();
@@ -57,20 +83,32 @@
         // place.
         if ((int)_e.data == (int)GameModel.RESULT_VIDEOREWARD.INCOMPLETE)
         {
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, handleSkipReward);
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_CONTINUE, handleContinueReward);
+            removeVideoListeners();
+            state = OfferState.Closed;
             skipContinue();
         }
     }
 
     public void continueGame()
     {
-        isClickContinue = true;
+        // Only a tap on the open offer counts; later or repeated taps are ignored.
+        if (state != OfferState.Offering)
+        {
+            return;
+        }
+        state = OfferState.Watching;
         gameObject.SetActive(false);
         Analytics.CustomEvent("video_rewards", new Dictionary<string, object>
         {
             {"continue_game", "click"},
         });
+        // The video may have become unavailable while the offer was open; then the game ends.
+        if (!GameModel.GetInstance().heyzapManager.hasReward())
+        {
+            state = OfferState.Closed;
+            skipContinue();
+            return;
+        }
         LeanTween.addListener(GameEvents.VIDEO_REWARD_CONTINUE, handleContinueReward);
         LeanTween.addListener(GameEvents.VIDEO_REWARD_INCOMPLETE, handleSkipReward);
         GameModel.GetInstance().heyzapManager.showContinueReward();
@@ -78,8 +116,8 @@
 
     public void show()
     {
-        // Once the player has chosen to continue, the next loss ends the game at once.
-        if (isClickContinue)
+        // Once an offer has been made, taken or not, the next loss ends the game at once.
+        if (state != OfferState.NotOffered)
         {
             skipContinue();
             return;
@@ -111,17 +149,18 @@
         }
 
         var playingGames = PrefsManager.getPlayingGame();
-        // isFirst allows a single offer, and requiring more than one played game means the first
-        // game never gets one.
-        if (isFirst && r && hasReward && playingGames > 1)
+        // The check at the top allows a single offer, and requiring more than one played game means
+        // the first game never gets one.
+        if (r && hasReward && playingGames > 1)
         {
+            state = OfferState.Offering;
+            timer = 0f;
             gameObject.SetActive(true);
             btnContinue.SetActive(true);
             Analytics.CustomEvent("video_rewards", new Dictionary<string, object>
             {
                 {"continue_game", "show"},
             });
-            isFirst = false;
             GUIManager.Instance.showBG(null);
         }
         else
